Starting a dice table with some of its buttons disabled is not something the shared table builder supports. The Magic Compass scene builds its table and then reaches back into it to switch Take off by name. A second table doing the same would repeat that lookup, and a misspelt button name fails with an unhelpful null error. Each table should be able to say, when its table is built, which of the four shared buttons start non-interactable. A wrong name should be rejected clearly. The Crown & Anchor table should still start with every button active.

Table builds what both dice tables have in common: a BetRebet script node, four buttons (Bet, Rebet, Take, Quit) as direct children, a Messages node with its Message label and a Dial with its Timer. Every button it makes comes out in its default state. Table takes only a name, so a caller has no say in how a button starts.

MagicalCompass works around this. After Table returns, it builds scores, stakes, the compass wheel and the last-ten labels. Then, just before wiring, it runs table.transform.Find("Take").GetComponent<Button>().interactable = false, under a comment saying only this table starts that way. That works, but the starting state of a shared button is being set far from where the button is made. A typo in the name would not be caught either: Find returns null, and the next member access throws a NullReferenceException that does not say which name was wrong.

I want the starting state to be part of building the table. Table gets a trailing params string[] idleButtons, and each name in it is made non-interactable once all four buttons exist. Using params means the Crown & Anchor call, Table("CrownAndAnchor"), compiles and behaves exactly as it does now, with an empty array and nothing disabled. MagicalCompass becomes Table("MagicalCompass", "Take"), and its separate Find line and comment go away.

The names need a single source of truth. WireButtons already holds a local array of "Bet", "Rebet", "Take", "Quit" that fixes the handler order. I am lifting that array to a static readonly TableButtons on the partial class. Table checks the idle names against it, and WireButtons loops over it. The validation and the wiring can then never disagree about which buttons a table has. The Press calls in Table keep their literal names. Rewriting them through indexes would make them harder to read and would change nothing.

Validation runs at the very top of Table, before Node(name) creates anything. If a name is not in TableButtons, Table throws a System.ArgumentException naming the bad value and listing the four valid ones, with nameof(idleButtons) as the parameter name. Doing this first means a mistake leaves no half-built table, server connection or button objects in the scene. The check uses Contains from LINQ, which the file already relies on through Enumerable.Range, Select and ToArray.

The disabling happens just before return table, after the dial and clock. By then all four buttons exist as direct children. It uses the same Find-then-GetComponent<Button> path that MagicalCompass uses today and that WireButtons uses for wiring, so the lookup behaves the same way. A name given twice sets false twice, which is harmless. A disabled button still gets its handler from WireButtons, and I am saying so in WireButtons' comment. The game presumably turns Take back on after a win, and the button has to work when it does.

One behavioural detail changes for MagicalCompass. Take is now switched off as soon as Table returns instead of at the end of the scene builder. Between those points the builder adds UpdateScore_Winning_Bet_Amt, MagicalCompassGamePlay, MagicalCompassWheel and ManageLast10Data. If any of those reads or sets Take's interactable flag while it is being added, the order would matter. It probably does not, because the old code only set the flag after all of them existed and nothing there touched Take. That still has to be checked against those scripts' start-up code.

Here are two concrete cases. Today Table("MagicalCompass") gives four interactable buttons, and the later Find line leaves Take false with Bet, Rebet and Quit true. With the new builder, Table("MagicalCompass", "Take") gives the same final state: Take false, the other three true. Table("CrownAndAnchor") gives all four true both before and after. A hypothetical Table("X", "take") today would need a manual Find("take") and would most likely hit a null reference. With the new builder it throws an ArgumentException reading "'take' is not one of the table's buttons: Bet, Rebet, Take, Quit", before any node exists.

I am not folding the other button scripts into this option. BetRebetFunctionality, TakeFunctionality and QuitFunctionality keep their sprites, and the first two their sound handler, as they are. Only the Button's interactable flag is touched. Their comments about where each script sits stay true, because no object moves.

Tests should pin down the following. After CrownAndAnchor, all four buttons under the table are interactable. After MagicalCompass, only Take is non-interactable, and all four still have their listener attached. Passing an unknown name throws ArgumentException with the parameter name idleButtons. Passing a name twice leaves that button disabled and throws nothing.

@@ -10,9 +10,23 @@
     /// </summary>
     static Sprite[] Faces() => Enumerable.Range(1, 6).Select(i => Art("Face" + i)).ToArray();
 
-    /// <summary>What both tables share: the server connection, the bet and rebet buttons, take, quit, the messages and the clock.</summary>
-    static GameObject Table(string name)
+    /// <summary>
+    /// The four buttons every dice table makes directly under itself, in the order WireButtons
+    /// takes their handlers. Table checks its idle names against the same list.
+    /// </summary>
+    static readonly string[] TableButtons = { "Bet", "Rebet", "Take", "Quit" };
+
+    /// <summary>
+    /// What both tables share: the server connection, the bet and rebet buttons, take, quit, the
+    /// messages and the clock. Each name in idleButtons must be one of TableButtons; that button
+    /// is made non-interactable before the table is returned, and the others stay interactable.
+    /// </summary>
+    static GameObject Table(string name, params string[] idleButtons)
     {
+        // Checked before anything is built, so a wrong name leaves no half-made table behind.
+        foreach (string idle in idleButtons)
+            if (!TableButtons.Contains(idle))
+                throw new System.ArgumentException("'" + idle + "' is not one of the table's buttons: " + string.Join(", ", TableButtons), nameof(idleButtons));
         GameObject table = Node(name);
         // This is a root object, not a child of the table. Every dice table starts its own
         // ServerConnection here.
@@ -44,6 +58,9 @@
         // sprites, where index i holds Dial{i}.
         GameObject dial = Node("Dial", table, typeof(Image));
         Label("Clock", dial).gameObject.AddComponent<Timer>().TimerImage = Enumerable.Range(0, 60).Select(i => Art("Dial" + i)).ToArray();
+        // Buttons are disabled only once all four exist, found by name the same way WireButtons
+        // finds them. A name given twice is harmless.
+        foreach (string idle in idleButtons) table.transform.Find(idle).GetComponent<Button>().interactable = false;
         return table;
     }
 
@@ -95,7 +112,9 @@
 
     static void MagicalCompass()
     {
-        GameObject table = Table("MagicalCompass");
+        // Only this table starts with Take non-interactable; Table disables it once all four
+        // buttons exist.
+        GameObject table = Table("MagicalCompass", "Take");
         UpdateScore_Winning_Bet_Amt scores = Node("Scores", table).AddComponent<UpdateScore_Winning_Bet_Amt>();
         scores.Score = Label("Balance", scores.gameObject);
         scores.WiningAmt = Label("Winnings", scores.gameObject);
@@ -118,17 +137,15 @@
         for (int i = 0; i < 10; i++) Label("Last" + i, last);
         // The script is added only after its ten labels exist under LastTen.
         last.AddComponent<ManageLast10Data>();
-        // Only this table starts with Take non-interactable.
-        table.transform.Find("Take").GetComponent<Button>().interactable = false;
         WireButtons(table, game.OnClicBetButton, game.OnClickRebetButton, game.OnClickTakeButton, game.OnclickQuitButton);
     }
 
     static void WireButtons(GameObject table, params UnityEngine.Events.UnityAction[] actions)
     {
-        // actions[i] goes to names[i], so callers must pass the Bet, Rebet, Take and Quit handlers
-        // in that order. transform.Find searches only direct children, so each name must be a
-        // child of the table.
-        string[] names = { "Bet", "Rebet", "Take", "Quit" };
-        for (int i = 0; i < names.Length; i++) table.transform.Find(names[i]).GetComponent<Button>().onClick.AddListener(actions[i]);
+        // actions[i] goes to TableButtons[i], so callers must pass the Bet, Rebet, Take and Quit
+        // handlers in that order. transform.Find searches only direct children, so each name must
+        // be a child of the table. A button that Table made idle still gets its handler, so the
+        // game can enable it later and find it working.
+        for (int i = 0; i < TableButtons.Length; i++) table.transform.Find(TableButtons[i]).GetComponent<Button>().onClick.AddListener(actions[i]);
     }
 }
